The rule for whether a path counts as the data folder or somewhere inside it is written out twice in the path check: once for the spelled path and once for the resolved one. The choice between case-insensitive and exact comparison is spelled out again where boundaries are picked. State both rules once, so the spelling and symbolic-link checks cannot drift apart. Accepted and rejected paths must stay exactly as they are.

CheckedPath trims both paths and picks `OrdinalIgnoreCase` on Windows and `Ordinal` elsewhere. It then builds a prefix from the root: the root itself if it already ends in a separator, otherwise the root plus `Path.DirectorySeparatorChar`. It accepts the path if it equals the root or starts with that prefix. After resolving links, it repeats the same prefix construction and the same equal-or-starts-with test on the resolved pair, reusing and reassigning the `prefix` variable. Boundary in LauncherPaths repeats the same three-line Windows test to choose its comparison. So the platform comparison rule appears twice. The containment rule appears twice, and it is the core of this class's job. A future fix applied to one copy, such as the root-ending-in-separator case, could easily miss the other. The spelling check and the link check would then disagree.

I want one property that says how paths compare on this platform. I also want one small helper that answers whether a path is the root or lies below it. Both checks in CheckedPath call the helper. Each keeps its own exception, because the distinction matters to callers. LauncherDataLock.Acquire lets `LauncherPathException` through unchanged, while a spelling escape, an `InvalidDataException` and so an `IOException`, is rewrapped as a plain `IOException` with a different message. I considered a single helper that also throws, but the two failures deliberately raise different types with different messages, so the helper returns a bool. Boundary uses the shared comparison property. Its own tests are one equality test against the builds folder and "below" checks against fixed folders plus id parsing, not the equal-or-below rule, so forcing them through the helper would change nothing useful and blur them.

The behaviour has to be identical. The helper keeps the `EndsInDirectorySeparator` branch, which matters when the root is a filesystem root. For a root of "/", the prefix stays "/" rather than "//", so "/x" is still accepted. I also keep the order of the two ResolvePath calls, root first and then path. Any I/O error from a broken link therefore surfaces from the same call as today. The doc comment on CheckedPath still describes the rule correctly. The helper carries the same /data versus /data2 example so the reasoning stays next to the code.

Take a root of /data and a path of /data2/x. Today the prefix is "/data/", the path neither equals "/data" nor starts with "/data/", and an `InvalidDataException` names the path and root. With the helper, `IsWithin("/data", "/data2/x")` is false and the same exception with the same text follows. On Windows, a root of C:\Data and a path of c:\data\x pass today under `OrdinalIgnoreCase`. They still pass, because `PathComparison` returns that same value there.

Tests should pin these cases for both the spelled and the resolved stage. A sibling folder sharing a prefix must be rejected. The root itself must be accepted. A path below a filesystem root must be accepted. A link inside the root that points out must still raise `LauncherPathException`, not `InvalidDataException`.

@@ -64,9 +64,7 @@
 		path = Path.TrimEndingDirectorySeparator(Path.IsPathFullyQualified(path)
 			? path
 			: Path.GetFullPath(path));
-		var comparison = OperatingSystem.IsWindows()
-			? StringComparison.OrdinalIgnoreCase
-			: StringComparison.Ordinal;
+		var comparison = LauncherFileSystem.PathComparison;
 		if (path.Equals(Builds, comparison))
 			return Builds;
 		if (path.StartsWith(Builds + Path.DirectorySeparatorChar, comparison)) {
@@ -398,28 +396,33 @@
 	private static string CheckedPath(string root, string path) {
 		root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(root));
 		path = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
-		var comparison = OperatingSystem.IsWindows()
-			? StringComparison.OrdinalIgnoreCase
-			: StringComparison.Ordinal;
+		if (!IsWithin(root, path)) {
+			throw new InvalidDataException(
+				$"The launcher cannot use {path}: it is outside its data folder {root}.");
+		}
+
+		var resolvedRoot = ResolvePath(root);
+		var resolvedPath = ResolvePath(path);
+		if (!IsWithin(resolvedRoot, resolvedPath))
+			throw new LauncherPathException(path, root);
+
+		return resolvedPath;
+	}
+
+	/// <summary>Windows paths compare without case; other platforms compare exactly.</summary>
+	internal static StringComparison PathComparison => OperatingSystem.IsWindows()
+		? StringComparison.OrdinalIgnoreCase
+		: StringComparison.Ordinal;
+
+	/// <summary>
+	/// True when path equals root or starts with root plus a separator, so a root of /data
+	/// accepts /data/x but rejects /data2/x. A root already ending in a separator is used as is.
+	/// </summary>
+	private static bool IsWithin(string root, string path) {
 		var prefix = Path.EndsInDirectorySeparator(root)
 			? root
 			: root + Path.DirectorySeparatorChar;
-		if (!path.Equals(root, comparison) && !path.StartsWith(prefix, comparison)) {
-			throw new InvalidDataException(
-				$"The launcher cannot use {path}: it is outside its data folder {root}.");
-		}
-
-		var resolvedRoot = ResolvePath(root);
-		var resolvedPath = ResolvePath(path);
-		prefix = Path.EndsInDirectorySeparator(resolvedRoot)
-			? resolvedRoot
-			: resolvedRoot + Path.DirectorySeparatorChar;
-		if (!resolvedPath.Equals(resolvedRoot, comparison)
-			&& !resolvedPath.StartsWith(prefix, comparison)) {
-			throw new LauncherPathException(path, root);
-		}
-
-		return resolvedPath;
+		return path.Equals(root, PathComparison) || path.StartsWith(prefix, PathComparison);
 	}
 
 	/// <summary>
